First-run help screens are recorded the first time they are shown, and after that they never come up again by themselves. A player who returns after a long break, or someone new on the same settings, has no way to get them back. Let the game make either one named screen or every screen count as not yet shown, so first-run help appears again at its next trigger, across restarts too.

HelpFirstActivate reads helpScreensStarted from HelpSettings, shows the requested screen if its name is not in there, and then records the name through SaveSettings. That is a one-way street: a name goes into the record and nothing in this path takes it out. With {"a"} stored, asking for "b" shows it and leaves {"a","b"}; from then on both names are silent. ShowDefaultHelp gets around the record, but only for the default screen and only at that moment, so it does not bring back the guided first run in which each screen appears when the player reaches it.

The record is what has to change, not the way screens are shown. A flag that tells HelpFirstActivate to ignore the settings would be the wrong tool: it would show the same screen on every trigger until someone turned it off, while what is wanted is one more showing followed by silence. Taking the name out of the stored list gives exactly that, because the existing check and the existing recording then do the rest. HelpClick already calls HelpFirstActivate with a name, so it picks up the new behaviour without any change.

I want two public methods, ForgetHelp for one name and ForgetAllHelp for the whole record. I avoid a parameterless overload of ForgetHelp, since the parameterless HelpFirstActivate means the default screen and a reader would expect the same meaning here. Both methods return void and take at most a string, so a menu button can probably be wired to them directly. Neither one shows or closes anything; a screen that is open stays open, and the next first activation decides what appears.

Take {"a","b"} as the stored list. Today HelpFirstActivate("a") does nothing, however often it is called. After ForgetHelp("a") the list is {"b"}, the next HelpFirstActivate("a") shows the screen and the list becomes {"b","a"}, and a further call is silent again. The order differs from before, which should not matter because the check is about membership. ForgetHelp("c") on the same list finds nothing to drop, so it returns without saving. If a name is somehow stored twice, every copy has to go, otherwise the screen would still count as shown. A null or empty record means nothing has been shown, so both methods leave it alone, and ForgetAllHelp writes an empty array rather than null to keep the stored value a list.

Two comments need care: the class header says first-run help appears only once, and the one in HelpFirstActivate says a second call does nothing. Both hold only until the name is forgotten, so they should say so. A test should pin down that forgetting "a" from {"a","b"} leaves "b" recorded, that the next activation records "a" again, that an unknown name causes no save, and that clearing everything leaves an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows named help screens by activating their HelpElement objects. It records the names already
- * shown in HelpSettings.helpScreensStarted, so first-run help appears only once. Awake publishes
- * the instance as the static Instance that HelpClick uses, and Start offers the default help.
+ * shown in HelpSettings.helpScreensStarted, so first-run help appears only once, until ForgetHelp
+ * or ForgetAllHelp takes the name out of that record. Awake publishes the instance as the static
+ * Instance that HelpClick uses, and Start offers the default help.
  * Subclasses override DefaultHelpName to pick the screen.
  */
 using UnityEngine;
@@ -48,13 +49,42 @@
     {
         var settings = userSettingsManager.GetSettings<Daltalia.HelpSettings>();
         string[] settingsHelp = settings.helpScreensStarted;
-        // Shows the screen and then records it, so a second call with the same name does nothing;
-        // for example, with {"a"} stored, "b" is shown and the list becomes {"a","b"}.
+        // Shows the screen and then records it, so a second call with the same name does nothing
+        // until the name is forgotten; for example, with {"a"} stored, "b" is shown and the list
+        // becomes {"a","b"}.
         if (!IsHelpShowed(settingsHelp, helpName))
         {
             ShowHelpScreen(helpName);
             SaveSettings(helpName);
         }
+    }
+
+    public void ForgetHelp(string helpName)
+    {
+        // Only changes the record; the screen appears at the next HelpFirstActivate.
+        var settings = userSettingsManager.GetSettings<Daltalia.HelpSettings>();
+        string[] settingsHelp = settings.helpScreensStarted;
+        if (!IsHelpShowed(settingsHelp, helpName))
+        {
+            return;
+        }
+
+        // Drops every copy of the name and keeps the other names in order.
+        settings.helpScreensStarted = settingsHelp.Where((i) => { return i != helpName; }).ToArray();
+        settings.Save();
+    }
+
+    public void ForgetAllHelp()
+    {
+        // Clears the whole record, including names that belong to other HelpStarters.
+        var settings = userSettingsManager.GetSettings<Daltalia.HelpSettings>();
+        if (settings.helpScreensStarted == null || settings.helpScreensStarted.Length == 0)
+        {
+            return;
+        }
+
+        settings.helpScreensStarted = new string[0];
+        settings.Save();
     }
 
     public void ShowDefaultHelp()
